The XML dictionary wrapper spells out the same three steps for keys and for values in both directions. Reading opens a named element, deserializes, then closes it, once for the key and once for the value. Writing mirrors this. Because the four copies only differ by tag, serializer and type, a fix to how one wrapped element is handled can easily reach only some of them. I would like each direction's element wrapping to live in one place. The XML produced and accepted must stay exactly the same, since saved project files depend on it.

Today ReadXml handles each item by calling ReadStartElement with ItemTag. It then runs the same trio twice: ReadStartElement(KeyTag), a cast of keySerializer.Deserialize(reader) to TKey, and ReadEndElement. After that comes ReadStartElement(ValueTag), a cast of valueSerializer.Deserialize(reader) to TValue, and ReadEndElement. WriteXml does the mirror image. It calls WriteStartElement with KeyTag, then keySerializer.Serialize(writer, pair.Key, noNamespaces), then WriteEndElement, and repeats all of it for ValueTag and the value. So the shape "open a named element, let an XmlSerializer fill or consume it, close it" appears four times. The only differences between the copies are the tag constant, the serializer and the static type.

None of this is wrong at the moment, but the format only round-trips because all four copies agree. If someone later changes how a wrapped element is read, the key path and the value path can drift apart. Examples would be tolerating an empty wrapper or passing different namespaces. Nothing in the code makes the key and value handling share a single definition, even though the file's own header says the format is meant to stay in step.

I want one private static helper per direction. The reading helper is generic in the content type. It takes the reader, the tag and the serializer, calls ReadStartElement(tag), casts the result of Deserialize to T, calls ReadEndElement and returns the value. The writing helper takes the writer, the tag, the serializer, the content and the XmlSerializerNamespaces. It calls WriteStartElement(tag), Serialize(writer, content, namespaces) and WriteEndElement. ReadXml then obtains key and value with two calls that pass TKey/KeyTag/keySerializer and TValue/ValueTag/valueSerializer. WriteXml writes pair.Key and pair.Value with two calls in the same order as before.

Keeping the helpers generic matters for behaviour. Each cast still goes to the same static type as today, (TKey) and (TValue), so failing casts fail in the same way. For example, a nil value deserialized into a value-type TValue still throws at the cast, inside the helper instead of inline. Passing content as T into Serialize, which takes object, boxes exactly as passing pair.Key did.

I considered folding the whole item, meaning the ItemTag wrapper with both children, into a single helper. That would need the two serializers and both generic types at once, and it would really just move ReadXml's loop body somewhere else. The duplication sits in the key/value pattern, not in the item, so the helpers should cover that.

I also considered building the serializers once in a shared spot, since both methods construct the same pair of XmlSerializer objects. That is a separate concern, and it would change when serializer construction happens. I leave the local creation in each method exactly as it is. The helpers receive whatever serializer the caller already built.

The empty-dictionary check, the skipping of non-element nodes, the indexer assignment that lets a repeated key overwrite, and the closing ReadEndElement are all untouched. The noNamespaces setup stays in WriteXml and is simply handed through, so its comment about suppressing xsi and xsd declarations on each key and value remains accurate. The comment on the tag constants says ReadStartElement checks each name, and that is still true, because the reading helper is where ReadStartElement is now called with KeyTag and ValueTag. The header comment says each key and value goes through its own serializer and that both methods share the tag constants. I extend it to say that the wrapping for each direction now lives in one place.

As an example, take a SerializableDictionary<int, string> holding 1 mapped to "a". Today WriteXml emits an item containing a key element around the int serialization of 1 and a value element around the string serialization of "a". The new code calls WriteStartElement, Serialize and WriteEndElement in the same order with the same arguments, so the output is identical down to the element names and the absence of namespace declarations. Reading that fragment back enters item, then the reading helper enters key, deserializes 1, leaves key and returns 1. It then enters value, deserializes "a", leaves value and returns "a". The item end is consumed as before.

A second case is an item whose key wrapper is misnamed, say a k element instead of key. Today ReadStartElement(KeyTag) throws an XmlException at that point. With the helper the same call throws with the same message, only one frame deeper. Nested cases like the DrawSettings dictionary of dictionaries go through the same paths, since the inner dictionary is just the TValue that the value serializer handles.

A round-trip test should pin the format. It would serialize a dictionary with an int key and a nested SerializableDictionary value, compare the XML text with what the current code produces, and read it back into equal contents. It should also include an empty dictionary and a file with a duplicated key, to confirm the overwrite still happens. Callers only construct these dictionaries and read their entries, so their behaviour is unaffected.

@@ -2,7 +2,8 @@
  * Round-trips a dictionary through XML. WriteXml emits one item element per pair, wrapping a key
  * element and a value element, and ReadXml walks the same shape back. Each key and value goes
  * through an XmlSerializer for its own type, and both methods share the three tag constants so the
- * two formats stay in step.
+ * two formats stay in step. Wrapping a key or value in its element is done by one helper for each
+ * direction, so keys and values are always framed the same way.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -61,13 +62,8 @@
                 }
                 reader.ReadStartElement(ItemTag);
 
-                reader.ReadStartElement(KeyTag);
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement(ValueTag);
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                var key = ReadWrapped<TKey>(reader, KeyTag, keySerializer);
+                var value = ReadWrapped<TValue>(reader, ValueTag, valueSerializer);
 
                 // Unlike Add, the indexer lets a key repeated in the file overwrite the earlier
                 // value. Entries already in the dictionary are kept or replaced, never cleared.
@@ -76,6 +72,19 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one element named <paramref name="tag"/> and returns what
+        /// <paramref name="serializer"/> finds inside it. The start tag's name is checked, and
+        /// the reader must stand on the matching end tag once the content has been read.
+        /// </summary>
+        private static T ReadWrapped<T>(XmlReader reader, string tag, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(tag);
+            var content = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
         }
 
         /// <summary>
@@ -94,16 +103,23 @@
             {
                 writer.WriteStartElement(ItemTag);
 
-                writer.WriteStartElement(KeyTag);
-                keySerializer.Serialize(writer, pair.Key, noNamespaces);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement(ValueTag);
-                valueSerializer.Serialize(writer, pair.Value, noNamespaces);
-                writer.WriteEndElement();
+                WriteWrapped(writer, KeyTag, keySerializer, pair.Key, noNamespaces);
+                WriteWrapped(writer, ValueTag, valueSerializer, pair.Value, noNamespaces);
 
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes <paramref name="content"/> through <paramref name="serializer"/> inside an
+        /// element named <paramref name="tag"/>; the counterpart of <see cref="ReadWrapped{T}"/>.
+        /// </summary>
+        private static void WriteWrapped<T>(XmlWriter writer, string tag, XmlSerializer serializer, T content,
+            XmlSerializerNamespaces namespaces)
+        {
+            writer.WriteStartElement(tag);
+            serializer.Serialize(writer, content, namespaces);
+            writer.WriteEndElement();
+        }
     }
 }
